A range whose second end repeats the sheet name, such as Sheet1!A1:Sheet1!B2, Sheet1!A:Sheet1!C or Sheet1!1:Sheet1!3, is not read as a range on that sheet. The cell form becomes a multi-range of two loose ends, the column form falls back to defined names, and the row form gives nothing usable. When both ends name the same sheet, all three should be held as one range on that sheet, just like the short form Sheet1!A1:B2. Ends on different sheets, ends of differing relativity, and defined names must keep today's treatment.

The joining of a range happens in TryMergeRange, and its two main branches each begin by asking what the end is. The cell branch does `end as CellExpression`, and the axis branch does `end as AxisReferenceExpression`. The start may be either a plain or an external expression in both branches, but the end is only ever accepted in its plain form. That asymmetry is the whole cause of the gap.

The short form works because the start carries the sheet and the end is plain. When a user writes the sheet name on both ends, which is a natural way to write it, the end is an ExternalCellExpression or an ExternalAxisReferenceExpression. The cast gives null, and the code concludes that there is no matching end at all, although the two ends are perfectly compatible.

Take Sheet1!$A$1:Sheet1!$B$2. Under the present lines endCell is null, so the else branch sets result to the start and nothing is merged. ReduceOperators then sees an unmerged but non-null result, and if GetReferenceOperand accepts the end, which it probably does for an external cell, it builds a MultiRangeExpression from Sheet1!$A$1 and Sheet1!$B$2. The user asked for one block on one sheet and gets a chain of two references.

With the change, the same input reaches GetSameSourceCellEnd. Both sources are the same object and both ends are absolute on both axes, so it returns a plain CellExpression with the row and column of $B$2, which is row 1 and column 1 if indexes count from zero, as they probably do. endCell is then not null, and the code goes down the same path that Sheet1!$A$1:$B$2 already takes.

Whole rows and columns are worse off today. For Sheet1!1:Sheet1!3 the endAxis cast gives null, the pair is treated as a lone axis, and the comment there says that a row leaves the result null. The summary of TryMergeRange defines null as a pair that cannot be used. For Sheet1!A:Sheet1!C the column is kept, and later in the method it is probably resolved as a defined name called A.

With the change, Sheet1!1:Sheet1!3 passes through GetSameSourceAxisEnd, which sees two rows of equal relativity and returns a plain row axis for 3. Sheet1!A:Sheet1!C gives a plain column axis for C, provided neither A nor C is a common name on that sheet. In both cases endAxis is set, and the existing joining code handles the pair as it does when only the start is qualified.

I prefer turning the end into its plain equivalent over teaching each branch about a second kind of end. The branches already know how to combine an external start with a plain end, so a plain copy of the end lets me leave the arithmetic alone. The alternative is a parallel set of locals for the end's row, column and relativity, which would touch every comparison for no gain in behaviour.

The tempting shortcut is to strip the qualifier whenever the sources match and let the rest of the method sort it out. That is wrong for mixed relativity. Sheet1!A1:Sheet1!$B$2 currently leaves the start as the result, so it can still become a multi-range. If I hand over a plain end with different relativity, the join is refused inside the accepted branch, probably with a null result, and a formula that is accepted now would fail. So the helpers return null when relativity differs, and the old path is taken.

Defined names need the same care on the column side. Letter-only text can parse as a column, so Sheet1!A:Sheet1!Sales can arrive as two external columns. The comment on the lone-axis path says that a column is dropped when the end is an external column whose text is a common name in its source. GetSameSourceAxisEnd therefore calls HasCommonName on both texts and declines if either is a name, which leaves that rule in charge. Rows skip the check, because a row number is not a name.

Letter-only text that is not a defined name now joins as columns when both ends carry the same sheet. Sheet1!Sales:Sheet1!Costs, with neither name defined, becomes a column range. This is what the plain end in Sheet1!Sales:Costs already leads to, since that end is an AxisReferenceExpression, so the long form simply agrees with the short one. I accept that rather than invent a limit for only one of the two spellings.

I compare sources with object.ReferenceEquals. The parser looks a sheet up through FindNameSupport on the data models it is given, so the same name probably yields the same object both times, and two different sheets never compare equal. I also decline a null source, because the joining code appears to use a null source to mean a local range, and an unresolved sheet must not quietly turn into a reference on the current one.

Ends on two different sheets, such as Sheet1!A1:Sheet2!B2, get null from the helper and keep their present route into the multi-range step. An unqualified start with a qualified end, A1:Sheet1!B2, also stays as it is, because the start is not an ExternalCellExpression and the cast hands the helper a null. The existing comments on the fallback paths need to say this, or they would describe an external end as if it never counted.

The visible consequence is the type of the expression: a same-sheet pair now gives an ExternalRangeExpression where it gave a multi-range, external names or a failure. When such a formula is written back as text, it probably comes out with the sheet named once, as the short form does. That has to be checked against the unparser, but I regard it as the right outcome, since both spellings mean the same range.

A test should pin the equivalence directly: Sheet1!A1:Sheet1!B2, Sheet1!A:Sheet1!C and Sheet1!1:Sheet1!3 each parse to the same source, position and counts as their short forms, in both A1 and R1C1 style. It should also hold the boundaries, with two different sheets, mixed relativity and a defined name on either column end all giving what they give now. A reversed pair such as Sheet1!B2:Sheet1!A1 is worth including too.

@@ -958,6 +958,70 @@
 		}
 
 		/// <summary>
+		/// Gives the end of a sheet-qualified cell range without its qualifier, so that
+		/// "Sheet1!A1:Sheet1!B2" can be joined like "Sheet1!A1:B2". Returns null when either end
+		/// is null, when the ends belong to different sources or when their relativity differs.
+		/// </summary>
+		private CellExpression GetSameSourceCellEnd(ExternalCellExpression start, ExternalCellExpression end)
+		{
+			if ((start == null) || (end == null))
+			{
+				return null;
+			}
+			if ((start.Source == null) || !object.ReferenceEquals(start.Source, end.Source))
+			{
+				return null;
+			}
+			// Ends of differing relativity cannot form one range. They are declined here so that
+			// the pair can still become a multi-range.
+			if ((start.RowRelative != end.RowRelative) || (start.ColumnRelative != end.ColumnRelative))
+			{
+				return null;
+			}
+			return new CellExpression(end.Row, end.Column, end.RowRelative, end.ColumnRelative);
+		}
+
+		/// <summary>
+		/// Row and column counterpart of GetSameSourceCellEnd, for "Sheet1!1:Sheet1!3" and
+		/// "Sheet1!A:Sheet1!C". Also returns null when a row is paired with a column, or when
+		/// the text of either column is a common name in the source.
+		/// </summary>
+		private AxisReferenceExpression GetSameSourceAxisEnd(ExternalAxisReferenceExpression start, ExternalAxisReferenceExpression end)
+		{
+			if ((start == null) || (end == null))
+			{
+				return null;
+			}
+			if ((start.Source == null) || !object.ReferenceEquals(start.Source, end.Source))
+			{
+				return null;
+			}
+			if (start.IsRow != end.IsRow)
+			{
+				return null;
+			}
+			if (end.IsRow)
+			{
+				if (start.RowRelative != end.RowRelative)
+				{
+					return null;
+				}
+				return new AxisReferenceExpression(end.SheetName, end.Row, true, end.RowRelative);
+			}
+			if (start.ColumnRelative != end.ColumnRelative)
+			{
+				return null;
+			}
+			// Letter-only text may be a defined name rather than a column, and the name wins.
+			if (HasCommonName(start.Source, start.SheetName) || HasCommonName(end.Source, end.SheetName))
+			{
+				return null;
+			}
+			return new AxisReferenceExpression(end.SheetName, end.Column, false, end.ColumnRelative);
+		}
+
+		/// <summary>
+		/// An external end joins an external start only when both belong to the same source.
 		/// Joins the two ends of a range operator. The return value is true only when a new range
 		/// was built. On false, result can still carry the start unchanged, a name made from a lone
 		/// column, or null meaning the pair cannot be used.
@@ -968,7 +1032,9 @@
 			result = null;
 			if ((start is CellExpression) || (start is ExternalCellExpression))
 			{
-				CellExpression endCell = end as CellExpression;
+				// The end may repeat the sheet of the start, as in "Sheet1!A1:Sheet1!B2".
+				CellExpression endCell = (end as CellExpression)
+					?? GetSameSourceCellEnd(start as ExternalCellExpression, end as ExternalCellExpression);
 				if (endCell != null)
 				{
 					object source = null;
@@ -1027,7 +1093,8 @@
 				else
 				{
 					// An end that is not a cell, including null, leaves the start as the result
-					// without merging.
+					// without merging. So does an external cell that GetSameSourceCellEnd
+					// declines, such as one on another sheet.
 					result = start;
 				}
 			}
@@ -1040,7 +1107,9 @@
 				bool columnRelative = false;
 				bool isRow = false;
 				string nameText = string.Empty;
-				AxisReferenceExpression endAxis = end as AxisReferenceExpression;
+				// The end may repeat the sheet of the start, as in "Sheet1!A:Sheet1!C".
+				AxisReferenceExpression endAxis = (end as AxisReferenceExpression)
+					?? GetSameSourceAxisEnd(start as ExternalAxisReferenceExpression, end as ExternalAxisReferenceExpression);
 				if (endAxis != null)
 				{
 					if (start is AxisReferenceExpression)
@@ -1116,7 +1185,8 @@
 				{
 					// A lone axis with no axis end: a column is kept as the result and a row
 					// leaves it null. A column is dropped if the end is an external column whose
-					// text is a common name in its source.
+					// text is a common name in its source. An external axis that
+					// GetSameSourceAxisEnd declines counts as no axis end.
 					if (start is AxisReferenceExpression)
 					{
 						AxisReferenceExpression startAxis = (AxisReferenceExpression)start;
@@ -1333,7 +1403,8 @@
 							}
 							// A start that cannot merge but is itself a reference starts a
 							// multi-range. For "A1:B2:C3", the range A1:B2 and C3 become one
-							// MultiRangeExpression.
+							// MultiRangeExpression. Cells on two different sheets, as in
+							// "Sheet1!A1:Sheet2!B2", also arrive here.
 							if (GetReferenceOperand(rangeEnd) != null)
 							{
 								mergedExpression = new MultiRangeExpression(rangeStart, rangeEnd);
